The opener tool only works when the openers object has exactly four slot children. The last slot, the resting angles and the final spreading animation are all tied to indices 0 to 3. With two slots, the next press after the second placement fails on a child that does not exist. With six slots, the sequence finishes after the fourth placement and leaves two slots unplaced and unanimated. The opener should accept any number of slots and finish after the last one. A four-slot scene must look and behave exactly as it does today.

The component walks the player through placing a tool into the children of openers, one after another. The field count indexes the current child. OnMouseDown snaps the Pointer to that child and copies its rotation and tk2d scale onto the tool. OnMouseDrag detects the hit against the Pointer, shows the child and then decides what comes next. On release without a hit, OnMouseUp tweens the tool back to its rest pose. When the last placement lands, onComplete spreads the four children apart and ends in DestroyObject.

Three things assume exactly four slots. First, the "more to come" test in OnMouseDrag is count < 3, so the sequence ends on the fourth placement whatever the child count is. Second, the resting angle uses count == 1 || count == 3, which is written twice, once in OnMouseUp and once in the hit branch of OnMouseDrag. Third, onComplete calls GetChild(0) through GetChild(3) explicitly. It has eight hand-written tweens with literal x and z values, and the DestroyObject callback is hung on child 3.

Take two slots. After the second placement count is 1, and 1 < 3 holds, so openDrag runs and raises count to 2. The next OnMouseDown calls openers.transform.GetChild(2), which throws. Take six slots. The fourth placement has count 3, so count < 3 fails, the tool hides and onComplete animates children 0 to 3 only. Children 4 and 5 never become active and never move. Neither case is handled, even though the data needed, openers.transform.childCount, is right there.

I want the last slot to come from childCount. I also want the resting angle and the final spread to be derived per slot instead of listed per index. The four-slot case is what the existing scene and the tests exercise. For that case every position, angle and callback must stay as it is now. The tests check that after completion SkinOpening is active, Cut is hidden, Baloons is shown, Clock is hidden and Next sits at x 2.44, so DestroyObject must still run exactly once, after the final rotation.

The resting angle today is 90 for children 1 and 3 and rot for 0 and 2. Those are the odd and even indices, so "odd slots rest at 90, even slots at rot" matches the current behaviour for four slots. It also extends naturally. I put this in one small helper and call it from both places that now duplicate the if/else, so the rule cannot drift between release and placement. The comment on OnMouseUp that names children 1 and 3 becomes false, so it goes and the helper carries the rule.

The spread values in onComplete show a pair structure. Children 0 and 1 go to x 1.24 and -1.24. Children 2 and 3 go to 1.37 and -1.37. For z, child 0 gets 24.44 and child 1 gets -24.44, while child 2 gets -26.9 and child 3 gets 26.9. In every pair the odd child takes the negation of the even child. So two per-pair values per axis describe all eight literals. The even child of pair p takes the value and the odd child takes its negation. For x the pair values are 1.24 and 1.37. For z they are 24.44 and -26.9, and the sign difference between the pairs is simply part of the stored value.

I considered a full per-slot table of x and z. That would push the user to fill in every entry whenever a slot is added, and it loses the symmetry the current numbers clearly follow. Per-pair arrays keep the symmetry. I expose them as public float arrays initialised to today's numbers, so an existing scene or a component added from code picks up the same values. I did not try to compute further pairs by some formula, because nothing in the numbers suggests one.

For pairs beyond the end of an array, I reuse the last entry. Six slots then spread children 4 and 5 like 2 and 3, which is a sensible default a designer can override. If an array is emptied in the inspector, the helper returns 0 instead of indexing at -1, so the slots stay at x 0 or z 0.

onComplete becomes a loop over childCount. Each child gets the same one-second linear MoveTo on x and RotateTo on z as now. Only the last child's rotation carries oncompletetarget and oncomplete pointing at DestroyObject. With four children the last is child 3, exactly as today. Each child still receives its move before its rotation. Only the interleaving between children changes, and these are independent tweens on different objects of equal length, so nothing visible depends on that order.

In OnMouseDrag, count < 3 becomes count < SlotCount() - 1. With four children that is count < 3 again, so placements 0 to 2 reopen the tool after the one-second rise and placement 3 hides it and calls onComplete. The comment above that branch names counts 0 to 2 and count 3, so I reword it in terms of the last slot. With a single slot, count 0 is already the last, so the first hit completes at once, which is the right outcome.

Two worked examples. With four children and count 2 placed, the old code rotates to rot and reopens because 2 < 3. The new code rotates to RestAngle(2), which is rot, and reopens because 2 < 3. In onComplete child 2 goes to x 1.37 and z -26.9 both before and after. With six children, the old code completes at count 3 and animates only four children. The new code reopens through count 4, completes at count 5, sends children 4 and 5 to x 1.37 and -1.37 with z -26.9 and 26.9, and calls DestroyObject when child 5's rotation ends.

Nothing else needs to move. OnMouseDown already indexes GetChild(count), and that stays in range once completion happens on the last child. openDrag, DestroyObject and the public fields the tests assign keep their names and meaning. A test should pin the four-slot outcome that already exists: children 0 to 3 at x 1.24, -1.24, 1.37 and -1.37 after completion, plus the DestroyObject effects. New cases should cover a two-slot openers finishing after the second placement without an exception, and a six-slot one where children 4 and 5 are activated and moved before Next reaches 2.44.

@@ -18,6 +18,11 @@
 	public float posx;
 	public float posy;
 	public float rot;
+	// Final spread per pair of slots: the even child of pair p moves to pairSpreadX[p] and
+	// turns to pairSpreadZ[p], the odd child takes the negated values. Pairs beyond the end
+	// of an array reuse its last entry.
+	public float[] pairSpreadX = { 1.24f, 1.37f };
+	public float[] pairSpreadZ = { 24.44f, -26.9f };
 	
 	bool isDrag;
 	bool isCollide = false;
@@ -49,15 +54,7 @@
 			Pointer.SetActive(false);
 			gameObject.GetComponent<ScaleTo>().enabled = true;
 			iTween.MoveTo(this.gameObject, new Vector3(posx,posy,0f), 0.2f);
-			// Children 1 and 3 rest at a fixed 90 degrees; the others use the inspector value rot.
-			if(count == 1 || count == 3)
-			{
-				iTween.RotateTo(gameObject, new Vector3 (0,0,90), 0.2f);
-			}
-			else
-			{
-				iTween.RotateTo(gameObject, new Vector3 (0,0,rot), 0.2f);
-			}
+			iTween.RotateTo(gameObject, new Vector3 (0,0,RestAngle(count)), 0.2f);
 		}
 	}
 	
@@ -80,18 +77,11 @@
 			gameObject.transform.localPosition = new Vector3(posx,posy-5f,0f);
 			gameObject.GetComponent<BoxCollider>().center = new Vector3(0,0,0);
 			gameObject.GetComponent<BoxCollider>().enabled = false;
-			if(count == 1 || count == 3)
-			{
-				iTween.RotateTo(gameObject, new Vector3 (0,0,90), 0.2f);
-			}
-			else
-			{
-				iTween.RotateTo(gameObject, new Vector3 (0,0,rot), 0.2f);
-			}
+			iTween.RotateTo(gameObject, new Vector3 (0,0,RestAngle(count)), 0.2f);
 			openers.transform.GetChild(count).gameObject.SetActive(true);
-			// Placements with count 0 to 2 reopen the tool for the next child; count 3 hides it
-			// and finishes.
-			if(count < 3 )
+			// Every placement before the last slot of openers reopens the tool for the next
+			// child; the last slot hides it and finishes.
+			if(count < SlotCount() - 1)
 			{
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				iTween.MoveTo(this.gameObject, iTween.Hash("y", posy, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -105,6 +95,30 @@
 			}
 			
 		}
+	}
+	
+	int SlotCount()
+	{
+		return openers.transform.childCount;
+	}
+	
+	// Odd slots rest at a fixed 90 degrees; even slots use the inspector value rot.
+	float RestAngle(int slot)
+	{
+		return slot % 2 == 1 ? 90f : rot;
+	}
+	
+	// Value of a pair table for one slot: the even child of a pair takes the entry as is,
+	// the odd child takes it negated.
+	float PairValue(float[] values, int slot)
+	{
+		if(values.Length == 0)
+		{
+			return 0f;
+		}
+		int pair = Mathf.Min(slot / 2, values.Length - 1);
+		float side = slot % 2 == 0 ? 1f : -1f;
+		return values[pair] * side;
 	}
 	
 	public void openDrag()
@@ -127,18 +141,21 @@
 	{
 		SkinOpening.SetActive(true);
 		Cut.SetActive(false);
-		// Spreads pairs 0/1 and 2/3 symmetrically in x and z. All tweens last 1 s, and only the
-		// last rotation calls DestroyObject.
-		iTween.MoveTo(openers.transform.GetChild(0).gameObject,iTween.Hash("x",1.24f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(openers.transform.GetChild(1).gameObject,iTween.Hash("x",-1.24f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(openers.transform.GetChild(2).gameObject,iTween.Hash("x",1.37f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(openers.transform.GetChild(3).gameObject,iTween.Hash("x",-1.37f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		iTween.RotateTo(openers.transform.GetChild(0).gameObject,iTween.Hash("z",24.44f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(openers.transform.GetChild(1).gameObject,iTween.Hash("z",-24.44f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(openers.transform.GetChild(2).gameObject,iTween.Hash("z",-26.9f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(openers.transform.GetChild(3).gameObject,iTween.Hash("z",26.9f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","DestroyObject"));
-		
-		
+		// Spreads each pair of slots symmetrically in x and z from pairSpreadX and pairSpreadZ.
+		// All tweens last 1 s, and only the rotation of the last slot calls DestroyObject.
+		int last = SlotCount() - 1;
+		for(int i = 0; i <= last; i++)
+		{
+			GameObject slot = openers.transform.GetChild(i).gameObject;
+			iTween.MoveTo(slot,iTween.Hash("x",PairValue(pairSpreadX,i),"time",1f,"easetype",iTween.EaseType.linear));
+			if(i == last)
+			{
+				iTween.RotateTo(slot,iTween.Hash("z",PairValue(pairSpreadZ,i),"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","DestroyObject"));
+			}
+			else
+			{
+				iTween.RotateTo(slot,iTween.Hash("z",PairValue(pairSpreadZ,i),"time",1f,"easetype",iTween.EaseType.linear));
+			}
+		}
 	}
 }
